The project popup shows only a project's name, creation date and description. It does not say who created the project, although the query already fetches the creator. Hovering over the creation date should show the creator. It should say "you" when the creator is the current user.

Page_Load runs a query that selects insertuserid along with the name, description and creation date, but only three labels get filled. The creator column is fetched and then thrown away. Someone opening the popup from the jobs list has no way to see who set the project up. The data is already in the reader, so this needs no extra query or join.

I want to avoid adding a new label field. A protected control with no matching markup in the page stays null, and assigning to it would throw. The creation date label already exists, and "created by" belongs with "created on", so I put the text in lbCreationDate.ToolTip. The WebControl renders that as a title attribute and encodes it, so a user ID with odd characters cannot break the markup. The wording goes into a small private method, buildCreatorInfo, which takes the reader just as checkSecurity does. That keeps Page_Load readable and keeps the null handling in one place.

Some edge cases need care. Older rows may have no creator stored. AReader["INSERTUSERID"] then returns DBNull.Value, and "Created by " followed by an empty string would look broken, so the method returns an empty tooltip and the label renders as before. When the creator matches stUser.UserID, the text reads "Created by you". The comparison is an exact, case-sensitive string match, whereas elsewhere in the page the user ID is matched by the database inside the query. The reader has already passed checkSecurity, so it is positioned on a row when the method runs. Nothing else changes: the label text, the query, the input and security checks, and the exceptions all stay as they are.

Here is what a test should cover. Take a project with insertuserid "JSMITH", viewed by user "ADOE". Today the date label has no title. Afterwards it has the title "Created by JSMITH". If "JSMITH" views it, the title is "Created by you". If insertuserid is NULL, the label still has no title, just as now.

@@ -70,6 +70,7 @@
 
 					// register input
 					lbCreationDate.Text = TGeneral.formatDate(AReader["CREATIONDATE"].ToString().Substring(0, 8), false);
+					lbCreationDate.ToolTip = buildCreatorInfo(AReader);
 					lbName.Text = AReader["NAME"].ToString();
 					lbDescription.Text = AReader["DESCRIPTION"].ToString();
 				}
@@ -105,5 +106,22 @@
 			if (!AReader.Read())
 				throw new TGeneral.ESecurityError();
 		}
+
+		private string buildCreatorInfo(OleDbDataReader AReader)
+		{
+			string AInsertUserID;
+
+			// creator not recorded
+			if (AReader["INSERTUSERID"] == DBNull.Value)
+				return "";
+
+			AInsertUserID = AReader["INSERTUSERID"].ToString();
+
+			// current user is the creator
+			if (AInsertUserID == stUser.UserID)
+				return "Created by you";
+
+			return "Created by " + AInsertUserID;
+		}
 	}
 }
